Today, when DeleteItems, MoveItems, CopyItems or FavoriteEntities fails part way through, the entries already handled have changed the loaded store but are not saved. Those changes then sit unsaved in memory until some later, unrelated write stores them along with its own, or they are lost if the store is reloaded. Batch operations should leave a predictable result instead: everything completed before the failing entry is saved, and then the original exception still reaches the caller. Results and exceptions for batches that succeed must stay as they are today.

Four members of the adapter run a loop over a sequence of entities: DeleteItems, MoveItems, CopyItems and FavoriteEntities. Each loop dispatches on the runtime type. Secrets go to the secret method of _localStorage, folders go to the folder method, and anything else is skipped. After the loop each member calls Save once. The comment in DeleteItems admits the gap: if an item throws, Save is not reached for this call. The same holds for the other three loops.

The trouble is that by the time an item throws, the loop has already changed storage for every entry before it. Take DeleteItems with [s1, s2], where storage throws while deleting s2. s1 is already gone from the loaded store, the exception leaves the method, and nothing is saved. The in-memory store and the saved store now differ. The next unrelated write, say a CreateSecret, calls Save and quietly persists the deletion of s1 as a side effect. A reload before that brings s1 back. The caller cannot tell which of these will happen.

The DeleteEntities, CopyEntities and MoveEntities members feed their work into the same three loops through GetFilteredEntities. So a failure in the middle of deleting, copying or moving the contents of a folder has the same uncertain outcome. Those are the operations most likely to touch many entries at once.

I want the batch to end in a defined state. Whatever completed before the failure is saved, then the original exception is passed on unchanged. The single-item members such as DeleteSecret or MoveFolder don't need this, because they do one storage call followed by Save. Nothing is half done there.

The obvious fix is to wrap each of the four loops in its own try/catch that saves and rethrows. That repeats the same error handling four times, and those four copies would have to agree on every detail. I would rather move the loop itself into one private helper, RunBatch. It enumerates the items, hands each one to a delegate, counts how many entries actually touched storage, and owns the Save call. The delegate returns true when it stored or deleted something and false when it skipped an entry of another type. That keeps the type dispatch in each member, where it differs, and keeps the saving policy in one place.

Counting only entries that changed storage matters for the "nothing to keep" case. If the first entry fails, or only skipped entries came before it, there is nothing worth saving. The helper then rethrows with a plain throw and writes nothing, which is exactly what happens today. When at least one entry changed storage, it calls Save and then rethrows the original exception with throw, so the stack trace and type stay intact. Handlers that catch a specific exception from storage keep working.

The one awkward case is Save failing inside that catch. Letting it propagate would hide the original failure, and swallowing it would hide the fact that the data is not on disk. I report both: the helper throws an AggregateException holding the original exception first and the save failure second. This only happens when two things go wrong in the same call, and in that case a caller probably needs to see both anyway.

The success path must not move. Save still runs exactly once after the last entry, and it runs for an empty sequence too, as it does now. The lists returned by MoveItems, CopyItems and FavoriteEntities are still built in input order from what storage returns. The lambdas capture the list and add to it exactly where the old loops did. Entries of other types are still skipped silently. FavoriteEntities still sets IsFavorite on every entity before the type test, so an entity of another type still keeps the new flag without being stored or returned. Its comment stays true.

A null sequence is still fine. The foreach inside the helper throws a NullReferenceException before anything changes, the count is zero, and the exception passes through unchanged. The lazy excludedIds filter from GetFilteredEntities is now enumerated inside the helper's loop rather than inside each member's loop. The comment in GetFilteredEntities names those loops, so I reword it to say the filtering happens inside the batch loop those members run. The class summary says each change is followed by Save. I extend it with a sentence on the partial-batch rule, and I rewrite the DeleteItems comment, which currently states the old behavior outright.

Copy and move need a word of honesty. When CopyItems fails on the third of five entries, the copies of the first two are now saved, but the caller gets an exception, not the list of those two copies. That is no worse than today, when the same copies sat unsaved in memory and would be persisted by the next write anyway. At least the saved store now matches memory at the moment the exception surfaces. Rolling back the completed entries would be nicer in theory. But _localStorage offers no transaction or undo that I can rely on here, and undoing a copy or a move by hand would mean a second batch that can fail in its own way.

On the example from before, [s1, s2] with storage failing on s2: today s1 is deleted in memory only and the exception propagates without a save. With the helper, s1's deletion is counted, Save writes it, and the same exception from s2 propagates. With [x, s2], where x is neither a Secret nor a SecretFolder, the count is still zero when s2 fails. Nothing is saved and the exception passes through, as it does today.

For FavoriteEntities with [f1, s2, f3] and isFavorite true, where s2's update throws: f1's updated folder is saved, s2 has its flag set on the caller's object, f3 is never reached, and the exception propagates. A test should pin that down. It should also cover a batch where the first entry fails, asserting that no Save happens. Another case should have Save itself fail after a partial batch, expecting an AggregateException whose inner exceptions are the item failure followed by the save failure. And a fully successful batch over an empty sequence should still save exactly once.

Nothing outside the adapter changes. The registration as a singleton ISecretRepositoryAdapter still resolves the same class, every public signature stays the same, and the helper is private. The only difference a caller can observe is on failure: completed entries are now persisted, and there is a new AggregateException in the rare case where the recovery save fails as well.

@@ -12,7 +12,9 @@
     /// Serves the repository interface from a single ILocalStorage. All work runs synchronously and
     /// each method returns an already completed task, so exceptions are thrown at the call rather
     /// than stored in the returned task. Nearly every member checks IsLoaded first and throws
-    /// InvalidOperationException otherwise. Each change is followed by Save.
+    /// InvalidOperationException otherwise. Each change is followed by Save. When a batch operation
+    /// fails part way, the entries completed before the failure are saved before the exception is
+    /// passed on.
     /// </summary>
     internal class LocalSecretRepositoryAdapter : ISecretRepositoryAdapter
     {
@@ -182,6 +184,45 @@
             _localStorage.Save();
         }
 
+        /// <summary>
+        /// Runs processItem for every entry of items in order and saves once at the end, even for
+        /// an empty sequence. processItem returns true when it changed storage and false when it
+        /// skipped the entry. When an entry throws after at least one change, those changes are
+        /// saved and the original exception is rethrown. If that save fails too, both exceptions
+        /// are reported in an AggregateException, the original one first.
+        /// </summary>
+        private void RunBatch(IEnumerable<SecretRepositoryEntity> items, Func<SecretRepositoryEntity, bool> processItem)
+        {
+            int changed = 0;
+            try
+            {
+                foreach (SecretRepositoryEntity item in items)
+                {
+                    if (processItem(item))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                if (changed == 0)
+                {
+                    throw;
+                }
+                try
+                {
+                    Save();
+                }
+                catch (Exception saveException)
+                {
+                    throw new AggregateException(exception, saveException);
+                }
+                throw;
+            }
+            Save();
+        }
+
         public Task<SecretFolder> UpdateFolder(SecretFolder folder)
         {
             if (!_localStorage.IsLoaded)
@@ -222,22 +263,22 @@
                 throw new InvalidOperationException();
             }
             // Entries that are neither Secret nor SecretFolder are skipped without error. Save
-            // runs once after the whole loop, even for an empty sequence. If an item throws, Save
-            // is not reached for this call.
-            foreach (SecretRepositoryEntity item in items)
+            // runs once after the whole loop, even for an empty sequence. If an item throws, the
+            // entries already deleted are saved before the exception is passed on.
+            RunBatch(items, item =>
             {
                 if (item is Secret secret)
                 {
                     _localStorage.DeleteSecret(secret);
-                    continue;
+                    return true;
                 }
                 if (item is SecretFolder folder)
                 {
                     _localStorage.DeleteFolder(folder);
-                    continue;
-                }
-            }
-            Save();
+                    return true;
+                }
+                return false;
+            });
             return Task.FromResult(0);
         }
 
@@ -250,21 +291,22 @@
             // The returned list holds what storage returned for each processed item, in input
             // order, not the items passed in.
             List<SecretRepositoryEntity> list = new List<SecretRepositoryEntity>();
-            foreach (SecretRepositoryEntity item in items)
+            RunBatch(items, item =>
             {
                 if (item is Secret secret)
                 {
                     Secret movedSecret = _localStorage.MoveSecret(secret, destinationFolder);
                     list.Add(movedSecret);
-                    continue;
+                    return true;
                 }
                 if (item is SecretFolder folder)
                 {
                     SecretFolder movedFolder = _localStorage.MoveFolder(folder, destinationFolder);
                     list.Add(movedFolder);
-                }
-            }
-            Save();
+                    return true;
+                }
+                return false;
+            });
             return Task.FromResult((IEnumerable<SecretRepositoryEntity>)list);
         }
 
@@ -275,21 +317,22 @@
                 throw new InvalidOperationException();
             }
             List<SecretRepositoryEntity> list = new List<SecretRepositoryEntity>();
-            foreach (SecretRepositoryEntity item in items)
+            RunBatch(items, item =>
             {
                 if (item is Secret secret)
                 {
                     Secret copiedSecret = _localStorage.CopySecret(secret, destinationFolder);
                     list.Add(copiedSecret);
-                    continue;
+                    return true;
                 }
                 if (item is SecretFolder folder)
                 {
                     SecretFolder copiedFolder = _localStorage.CopyFolder(folder, destinationFolder);
                     list.Add(copiedFolder);
-                }
-            }
-            Save();
+                    return true;
+                }
+                return false;
+            });
             return Task.FromResult((IEnumerable<SecretRepositoryEntity>)list);
         }
 
@@ -349,7 +392,7 @@
                 throw new InvalidOperationException();
             }
             List<SecretRepositoryEntity> list = new List<SecretRepositoryEntity>();
-            foreach (SecretRepositoryEntity entity in entities)
+            RunBatch(entities, entity =>
             {
                 // The flag is set on the caller's object before the type test. An entity of
                 // another type therefore keeps the new flag but is neither stored nor returned.
@@ -358,15 +401,16 @@
                 {
                     Secret item = _localStorage.UpdateSecret(secret);
                     list.Add(item);
-                    continue;
+                    return true;
                 }
                 if (entity is SecretFolder folder)
                 {
                     SecretFolder updatedFolder = _localStorage.UpdateFolder(folder);
                     list.Add(updatedFolder);
-                }
-            }
-            Save();
+                    return true;
+                }
+                return false;
+            });
             return Task.FromResult((IEnumerable<SecretRepositoryEntity>)list);
         }
 
@@ -461,8 +505,8 @@
                 return entities;
             }
             // The filter is lazy: excludedIds is searched once per entity, and only when the
-            // result is enumerated, which happens inside the DeleteItems, CopyItems or MoveItems
-            // loop. A null excludedIds excludes nothing. With children a, b and c and excludedIds
+            // result is enumerated, which happens inside the batch loop that DeleteItems, CopyItems
+            // or MoveItems runs. A null excludedIds excludes nothing. With children a, b and c and excludedIds
             // {"b"}, only a and c are processed.
             return entities.Where(entity => !excludedIds.Contains(entity.Id));
         }
